The choice panel builds its option buttons in Start, but Start only runs once the panel's object is active and has reached its first frame. The panel is probably hidden until ShowChoice first displays it, and ShowChoice resets and fills the options before it calls Show. On the first choice of a session the buttons can therefore be reset and filled before they exist, then rebuilt afterwards. Options should be ready as soon as the panel is initialised, so that every choice shows the right buttons, including the first. Re-running initialisation must not build the buttons twice.

The panel has two setup paths. UIManager calls Init_ChoicePanel explicitly to fetch the UI manager, popup panel and sound manager. Separately, the Unity Start message calls m_OptionPanel.Init(), which the comment there describes as building the option button array and says must run before ResetOptions or SetOption. The doc comment on Init_ChoicePanel says it must run before ShowChoice, so that method is the ordering contract callers rely on. The button array sits outside that contract and depends on engine timing.

Start is not called when the component is created or when the scene loads. It runs just before the first Update of an enabled component on an active GameObject. This is a popup. Its hidden state is probably an inactive GameObject, or at least one that never became active before the first choice, and when the scene is built in code the panel is probably created and hidden in the same pass. In either case Start has not run when the first ShowChoice arrives.

ShowChoice runs in a fixed order. It sets title, description and card type, calls m_OptionPanel.ResetOptions(), calls SetOption for each non-null choice, loads the card image, stores the callback name, and only then calls m_PopupPanel.Show. If Show is what activates the object, Start fires after all the button work is done. The reset and set calls hit an array that was never built, which is probably a null reference exception or silently missing buttons. Start then calls Init, which probably rebuilds the buttons in their default state and throws away the text just assigned.

Take a first choice with szChoice0 set to "Build" and the other two choices null, raised while the panel is still hidden. Under the present lines, ResetOptions and SetOption(0, "Build") run before Init has ever run, so the player probably sees no usable first button, or a default one. After initialisation has moved, Init_ChoicePanel has already built the array. ResetOptions disables all three buttons, SetOption(0, "Build") enables and labels the first one, and buttons 1 and 2 stay disabled as the comment in ShowChoice describes. A second choice later in the session behaves the same under both versions, because by then Start has run. That is why the fault only shows on the first choice.

The fix is to build the button array inside Init_ChoicePanel, after the assertion that m_OptionPanel is valid, and to drop Start. Init_ChoicePanel is already the documented "call me before ShowChoice" point, and UIManager already calls it, so no caller has to change. Its doc comment currently lists only the UI manager, popup and sound manager. I will extend it to mention the option buttons so the contract stays accurate.

The code suggests another option: keep Start and also call Init from ShowChoice. That would leave two places that each might build the array, and Init would run twice on the first show, once from ShowChoice and once from the late Start. I do not know that Init is idempotent. It probably instantiates or collects buttons, and running it twice could duplicate them. Moving Init from Start into Awake would also fail, because Awake too waits for the object to become active. The explicit init call is the only hook whose timing the program controls.

I am not putting the call straight into Init_ChoicePanel's body. I am putting it in a small private helper guarded by a bool field that records whether the array has been built. If Init_ChoicePanel ever runs again, for example if the UI manager re-initialises its panels, the buttons are not built a second time. The field starts false and is set only after Init returns, so an exception inside Init leaves it false and a later call can retry.

The order inside Init_ChoicePanel matters. The helper has to run after Assert.Valid(m_OptionPanel), so that a missing reference fails through the project's own assertion with a clear message and not through a null dereference inside the helper. The other assertions and the manager lookups stay as they are and in the same order.

ShowChoice itself needs no change in behaviour, but its comments should say why the reset and fill are now safe before Show. I will add a short note above ResetOptions saying the buttons were built during initialisation, so the call is valid on the first choice even while the panel is hidden. That way a later reader does not move ResetOptions after Show on the belief that activation is still needed first. The null and empty-string remarks stay true and stay as they are.

Hide, OptionSelected and IsShowing do not touch the button array, so they stay as they are. Callers see no new public members and no changed signatures. The only difference they see is that the first choice now shows its buttons correctly. Construction order in the scene builder probably does not matter either. That code only assigns m_CardImage and m_OptionPanel, and Init_ChoicePanel is called later by UIManager, by which time both references are set.

A test should create the panel with its GameObject inactive, call Init_ChoicePanel, then call ShowChoice with one, two and three non-null choices without stepping a frame, and check that exactly the matching buttons are enabled and labelled. A second test should call Init_ChoicePanel twice and check that the option panel's button count does not double.

@@ -14,10 +14,11 @@
     private PopupPanel m_PopupPanel;
     private string m_szChoiceCallback = "";
     private Card m_DiplayedCard;
+    private bool m_bOptionsBuilt = false;
 
 
     /// <summary>
-    /// Must run before ShowChoice, which uses the UI manager, popup and sound manager fetched here.
+    /// Must run before ShowChoice, which uses the UI manager, popup, sound manager and option buttons set up here.
     /// </summary>
     public void Init_ChoicePanel()
     {
@@ -30,13 +31,23 @@
         Assert.Valid(m_PopupPanel);
         Assert.Valid(m_CardImage);
         Assert.Valid(m_OptionPanel);
+
+        // Build the option button array here rather than in Start. Start only runs once this
+        // object is active, and the panel may stay hidden until its first ShowChoice, which
+        // resets and fills the options before the popup is shown.
+        BuildOptions();
     }
 
 
-    void Start()
+    private void BuildOptions()
     {
         // Builds the option button array. It must run before ResetOptions or SetOption.
+        // Only build it once, even if Init_ChoicePanel runs again.
+        if (m_bOptionsBuilt)
+            return;
+
         m_OptionPanel.Init();
+        m_bOptionsBuilt = true;
     }
 
 
@@ -53,7 +64,8 @@
         m_OptionPanel.SetDescription(szDesc);
         m_OptionPanel.SetCardType(sCardData.GetCardType());
 
-        // Update buttons
+        // Update buttons. They were built in Init_ChoicePanel, so this is safe on the first
+        // choice even while the panel is still hidden.
         m_OptionPanel.ResetOptions();
         // A null choice leaves its button disabled by ResetOptions. An empty string does the same
         // through SetOption.
